A device control factory can only find one template per definition type, because the lookup uses the definition's TypeOf and nothing else. An application that wants a denser or touch-friendly rendering in one view has to replace the template everywhere or invent extra types in the definitions.

Let a factory be given an optional TemplateVariant. When it is set, a template keyed "TypeOf.Variant", such as "ButtonControl.Compact", is preferred, and types without one still use their plain template. Factories that set no variant must behave exactly as they do today, including derived factories.

SelectTemplate ends in a single TryFindResource call whose key is definition.TypeOf, and casts the result to DataTemplate. The application resources therefore hold exactly one possible template for each type name. Two factories serving two different views in the same process always resolve a given type to the same resource, since nothing about the factory itself takes part in the lookup. That is the gap: appearance is tied to the type for the whole application, although the factory is the natural place for a view to state a preference.

The preference belongs on the factory, not on the definition. A definition describes what the control is, and the same one may well be shown in more than one view. Putting the variant there would push a presentation choice into configuration data and would mean touching each definition. A settable property also suits derived classes better than a new constructor parameter would: they inherit it without having to declare a constructor of their own, and the parameterless constructor stays as it is.

SelectTemplate is the right spot for the lookup because CreateWidget and CreateControl both obtain their template through it, so one change covers both paths. DtmDeviceControlFactory overrides SelectTemplate and returns base.SelectTemplate(item), which means it picks up the variant as well, at least whenever it reaches that call. The signature stays the same, so that override keeps compiling, and with no variant set the base method gives it the same answer as now.

For the key I join TypeOf and the variant with a dot. Take a definition with TypeOf "ButtonControl" in a factory whose variant is "Compact". The present line asks for "ButtonControl" only, whatever the view would like. The new lines ask for "ButtonControl.Compact" first and return that template if it exists. If the application defines no such resource, the second lookup asks for "ButtonControl" and the result is the one given today.

The fallback matters as much as the preference. Without it, setting a variant would force an application to supply a variant template for every type at once, and any type it missed would produce no control at all. With it, a compact look can be introduced one type at a time. I leave the fallback silent, because a type without a special template is an ordinary situation here and an error entry for each such control would only be noise.

A few inputs deserve care. A variant that is null, empty or only whitespace skips the extra lookup entirely, so the default factory performs the same single call as before. A resource that exists under the variant key but is not a DataTemplate becomes null through the cast and falls through to the plain key, which seems kinder than giving up. A null TypeOf with a variant set forms a key that will hardly match anything, and then reaches the unchanged final line, so it ends the way it does now. The variant text is used exactly as given, without trimming.

Because the property is read on each lookup, changing it affects only controls created afterwards; elements already loaded keep the template they came from. That is worth saying in its documentation, since somebody could otherwise expect a live switch. The comment in CreateWidget also needs attention: it says TypeOf must name a resource or no widget is built, which stops being true once a variant template alone can satisfy the lookup. The file header and the summary on SelectTemplate describe the old single key and should follow.

Tests should put two distinct templates in the application resources, "ButtonControl" and "ButtonControl.Compact", and check that no variant yields the first and "Compact" yields the second. A further case should use a type with only a plain template and confirm the fallback, and another a type with only a variant template, which resolves with the variant set and gives null without it. A whitespace variant should behave like none. Running the same cases through a subclass that delegates to the base method would pin down the inherited behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF controls for device definitions by looking up an application DataTemplate keyed by
- * the definition's TypeOf and loading its content. CreateWidget and CreateControl both go through
- * SelectTemplate and LoadContent, then wire the loaded element to its definition, device,
+ * the definition's TypeOf and loading its content. A factory with a TemplateVariant prefers the
+ * template keyed "TypeOf.Variant" and falls back to the plain one. CreateWidget and CreateControl
+ * both go through SelectTemplate and LoadContent, then wire the loaded element to its definition, device,
  * container list and controller before calling its Initialize. CreateControl hands off to
  * InitializeControl, which registers the control with its widget and device and then applies the
  * enable and visible rules after Initialize has run. Failures are logged rather than thrown, and
@@ -49,13 +50,26 @@
             return tabOrder;
         }
 
+        /// <summary>
+        /// Optional name of the template variant this factory prefers, for example "Compact". With it
+        /// set, a definition whose TypeOf is "ButtonControl" is built from the application resource
+        /// "ButtonControl.Compact" when there is one, and from "ButtonControl" otherwise. Null or
+        /// blank, the default, uses the plain templates only.
+        /// </summary>
+        /// <remarks>
+        /// Read on every template lookup, so a change affects only controls created afterwards.
+        /// </remarks>
+        public string TemplateVariant { get; set; }
+
         public DeviceControlFactory()
         {
         }
 
         /// <summary>
-        /// Looks up an application resource keyed by the definition's TypeOf. TryFindResource returns
-        /// null when the key is missing.
+        /// Looks up the application DataTemplate for a definition. When TemplateVariant is set, the
+        /// key "TypeOf.Variant" is tried first; the definition's TypeOf alone is the key otherwise
+        /// and whenever the variant has no template. TryFindResource returns null when a key is
+        /// missing.
         /// </summary>
         public virtual System.Windows.DataTemplate SelectTemplate(object item)
         {
@@ -69,6 +83,18 @@
                     return null;
                 }
 
+                if (!string.IsNullOrWhiteSpace(TemplateVariant))
+                {
+                    string variantKey = string.Format("{0}.{1}", definition.TypeOf, TemplateVariant);
+                    DataTemplate variantTemplate = System.Windows.Application.Current.TryFindResource(variantKey) as DataTemplate;
+                    if (null != variantTemplate)
+                    {
+                        return variantTemplate;
+                    }
+                    // Not every type needs a variant template, so falling back to the plain one is
+                    // normal and is not logged.
+                }
+
                 return System.Windows.Application.Current.TryFindResource(definition.TypeOf) as DataTemplate;
             }
 
@@ -77,8 +103,8 @@
 
         public IWidget CreateWidget(IDPIContainer solrelioContainer, IDevice context, IContainerControl solrelioContainerControl, ControlDefinition controlDefinition)
         {
-            // The definition's TypeOf must name an application resource holding a DataTemplate;
-            // otherwise no widget is built.
+            // The definition's TypeOf, alone or combined with TemplateVariant, must name an
+            // application resource holding a DataTemplate; otherwise no widget is built.
             DataTemplate dataTemplate = SelectTemplate(controlDefinition);
             if (null == dataTemplate)
             {
